When several reports are selected for archiving and one of them fails validation, the whole action stops there. Reports after it are never tried, and those before it are already marked obsolete and saved into the session but never committed, so they sit as unsaved leftovers. One bad report should not block the rest. Archive and commit every selected report that passes validation, and tell the user about all the refusals in one error message, one line per refusal. If every attempted report is refused, nothing should be committed. A single refusal should read exactly as it does today.

The action walks SelectedDocuments, and for each report that passes checkSelectedDocument it calls ChangeState with ReportState.Obsolete and then Save with the session of Master.Context. One try block surrounds the whole loop and the SaveChanges call after it. A ValidationFailedException from any single report therefore leaves the loop, jumps over SaveChanges and lands in the catch, which shows one message. The scope of that try block is the cause: a refusal that concerns one report is treated as a failure of the entire selection.

Take three reports A, B and C, where only B is refused with the message "X". Today A is changed and saved into the session, B throws, C is never touched, and SaveChanges is not reached. The user sees one error about B and no hint that A and C were not archived. Worse, A has been handed to the session without a commit, so it probably goes out with whatever later action calls SaveChanges on the same context. With the new lines A and C are both changed and saved, B's exception goes into the failures list, SaveChanges runs once, and the user sees the same single sentence ending in "X".

The other way out would be to keep the action all or nothing and undo A when B fails. That fits the present intent of skipping the commit, but it needs a way to take a report back out of the session or return it to its former state. Nothing in these lines offers that, and calling ChangeState with the old state could itself be refused by validation. Archiving one report also does not appear to depend on archiving another, so letting the good ones through is the more useful result and needs no undo.

So I put a small try and catch around the two calls for one report and leave the outer one in place. The outer catch still matters, because SaveChanges sits inside it and a ValidationFailedException raised by the commit is caught there today. It now adds to the same list instead of showing its own message, so everything refused ends up in one dialog rather than a string of them.

The commit needs a condition. If B is the only report selected, today's code skips SaveChanges, and that should hold: anyArchived stays false, failures holds one entry, and no commit happens. If every selected report is already obsolete, no attempt is made and today's code still calls SaveChanges; the check on an empty failures list keeps that as it is. Only a selection where something was attempted and all of it was refused goes without a commit.

For the text I keep the existing sentence and title and format the sentence once per failure, joined by Environment.NewLine. One refusal gives the identical string to today's. Two refusals with messages "X" and "Y" give two lines, one ending in "X" and the other in "Y". ShowErrorMessage receives one exception now, so I pass the first failure and do not assume it accepts some other type. The lines do not name the report concerned, just as the present message does not.

One point still has to be checked. If Save refuses a report after ChangeState has already taken effect, and the session tracks that object, the commit for the others might carry its changed state along. The same object is left changed today and exposed to any later commit, but now the commit follows at once. Exceptions of other types still propagate from the loop or the commit; in that case refusals collected so far are not shown, and the unexpected error is what surfaces.

A test should use a mixed selection with the refused report in the middle and check that both neighbours are saved, SaveChanges is called once and one message appears. Further cases are a lone refused report with no commit and the unchanged text, two refusals giving two lines, a selection of only obsolete reports that still reaches SaveChanges, and a validation failure raised by SaveChanges itself.

@@ -1,11 +1,14 @@
 /*
  * Archives the selected reports. Each selected report that is not already Obsolete is moved to the
- * Obsolete state and saved into the master view's session. All changes are then committed with a
- * single SaveChanges call. A ValidationFailedException from any step stops the loop, skips the
- * commit, and is shown to the user as an error message. The list view is refreshed afterwards
- * whether or not the save succeeded.
+ * Obsolete state and saved into the master view's session. A ValidationFailedException from one
+ * report does not stop the others: the reports that passed are committed with a single SaveChanges
+ * call, and all refusals are shown to the user together in one error message. Nothing is committed
+ * when every attempted report was refused. The list view is refreshed afterwards whether or not
+ * the save succeeded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Actions.MasterDetail;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Business;
@@ -38,6 +41,9 @@
 
         public override void Do()
         {
+            var failures = new List<ValidationFailedException>();
+            var anyArchived = false;
+
             try
             {
                 foreach (var document in SelectedDocuments)
@@ -46,18 +52,36 @@
                 	// already archived instead of changing and saving them again.
                 	if (checkSelectedDocument(document))
                 	{
-	                    document.ChangeState(ReportState.Obsolete);
-	                    document.Save(Master.Context.Session);
+	                    // Caught per document, so one refused report does not block the rest.
+	                    try
+	                    {
+	                        document.ChangeState(ReportState.Obsolete);
+	                        document.Save(Master.Context.Session);
+	                        anyArchived = true;
+	                    }
+	                    catch (ValidationFailedException exception)
+	                    {
+	                        failures.Add(exception);
+	                    }
                 	}
                 }
 
-                // Reached only when no ValidationFailedException was thrown in the loop; such a
-                // failure skips this commit.
-                Master.Context.SaveChanges();
+                // Skipped only when every attempted report was refused.
+                if (anyArchived || failures.Count == 0)
+                {
+                    Master.Context.SaveChanges();
+                }
             }
             catch (ValidationFailedException exception)
             {
-                UserNotifications.ShowErrorMessage(string.Format("Невозможно сохранить отчёт, так как он находится в состоянии: {0}", exception.Message), "Невозможно сохранить отчёт", exception);
+                failures.Add(exception);
+            }
+
+            if (failures.Count > 0)
+            {
+                // One line per refusal, all in a single message.
+                var messages = failures.Select(failure => string.Format("Невозможно сохранить отчёт, так как он находится в состоянии: {0}", failure.Message)).ToArray();
+                UserNotifications.ShowErrorMessage(string.Join(Environment.NewLine, messages), "Невозможно сохранить отчёт", failures[0]);
             }
 
             // Placed outside the try block, so the view refreshes after a validation error as
